The minus/plus row with an icon can only change its value when the user taps one of its buttons. Code that holds the template, such as a settings page that wants to nudge a value up or down or repeat a step, has to fetch Cmd itself and pass MText or PText by hand. That copies the template's own rule about which text goes with which button. I want a supported way to perform a minus or plus step from code that behaves exactly like a tap. The caller should also learn whether the step actually ran, so it can react when it did not.

The template exposes Cmd, MText and PText as bindable properties. The class summary says the minus and plus buttons both run Cmd and pass their own text as the parameter. That pairing of minus with MText and plus with PText is the heart of this control. Right now it lives only in the markup, which probably binds each button's Command to Cmd and its CommandParameter to MText or PText. The code-behind has only the property declarations and a constructor that calls InitializeComponent. Nothing in the class lets code trigger a step.

So any caller that wants to step the value from code has to rebuild the rule itself, with something like Cmd?.Execute(MText). That is easy to get subtly wrong. A Xamarin.Forms button with a command only runs when CanExecute is true for its parameter, because CanExecute drives the button's enabled state. A hand-written Execute call skips that check and can run a step the user could never trigger by tapping. Several settings views derive from this class (FsXaml, MaxT, PtsXaml, RmXaml, RpXaml), so the gap probably repeats wherever one of them needs to step programmatically.

I will add two public methods, StepMinus and StepPlus. Each reads the current text for its side and hands it to one private Step helper. Step takes the command once into a local and returns false if it is null. It also returns false without running anything if CanExecute rejects the text. Otherwise it runs Execute with that text and returns true. Putting the pairing in one helper keeps the minus and plus paths identical, so they cannot drift apart. The bool result tells the caller whether the step happened without making it re-query the command.

I considered two other routes the code suggests. One is giving the buttons x:Name values and raising their Clicked events. That ties callers to the markup's structure and does not go through the command in the same way. The other is adding separate MinusCmd and PlusCmd bindables. That would change the contract every derived view binds against today. Methods built on the existing Cmd, MText and PText add behaviour without touching any bindable property, default value or binding. So every derived class keeps working unchanged.

Edge cases follow from reading the properties at call time. If MText or PText is null, Step passes null. A tap probably passes null too, since the button's parameter is bound to the same property. If Cmd changes between calls, each call uses whatever is bound at that moment. I will not check the template's own enabled state. The base type is not shown here, and a disabled parent probably disables its children anyway, so reaching for IsEnabled would be a guess. The rest of the change is documentation. The class summary gains a sentence naming the two methods, and Cmd, MText and PText get short doc comments. Those comments say which button and which method use each property, so the summary is no longer the only place that states the pairing.

An example makes the difference concrete. Take MText set to "-1", PText set to "+1", and a command whose CanExecute accepts both. Today the only way to get Execute("+1") from code is to write it out, and nothing checks CanExecute. With the new lines, StepPlus() runs Execute("+1") and returns true. Now let CanExecute return false for "-1", say at the lower bound. StepMinus() returns false and Execute is never called, which matches the disabled minus button the user sees. With Cmd unset, both methods return false and nothing throws.

A test should bind a fake ICommand that records its parameters. It should check that StepMinus sends MText and StepPlus sends PText, that both return true when CanExecute allows it, and that both return false without calling Execute when CanExecute refuses. A case with Cmd left unset should return false from both. The test should also change MText after construction and confirm that the new value is the one passed, which shows the text is read at call time.

@@ -8,10 +8,15 @@
     /// ButtonSwitchOneLabelTemplate with the icon frame of ArrowGridTemplateWithIcon in front:
     /// icon, Title, the value in Text1, and the minus and plus buttons that both run Cmd with
     /// their own text (MText or PText) as the parameter.
+    /// StepMinus and StepPlus run the same command from code, exactly as a tap on the button would.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ButtonSwitchOneLabelTemplateWithIcon : BaseGridTemplate
     {
+        /// <summary>
+        /// The command run by the minus and plus buttons, and by StepMinus and StepPlus,
+        /// with MText or PText as the parameter.
+        /// </summary>
         public static readonly BindableProperty CmdProperty = BindableProperty.Create(nameof(Cmd), typeof(ICommand), typeof(ButtonSwitchOneLabelTemplateWithIcon));
         public ICommand Cmd
         {
@@ -26,6 +31,9 @@
             set => SetValue(TitleProperty, value);
         }
 
+        /// <summary>
+        /// The minus button's text, passed to Cmd by a tap on the minus button and by StepMinus.
+        /// </summary>
         public static readonly BindableProperty MTextProperty = BindableProperty.Create(nameof(MText), typeof(string), typeof(ButtonSwitchOneLabelTemplateWithIcon));
         public string MText
         {
@@ -33,6 +41,9 @@
             set => SetValue(MTextProperty, value);
         }
 
+        /// <summary>
+        /// The plus button's text, passed to Cmd by a tap on the plus button and by StepPlus.
+        /// </summary>
         public static readonly BindableProperty PTextProperty = BindableProperty.Create(nameof(PText), typeof(string), typeof(ButtonSwitchOneLabelTemplateWithIcon));
         public string PText
         {
@@ -61,5 +72,27 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs Cmd with MText as the parameter, as a tap on the minus button does.
+        /// Returns false, without running anything, when there is no command or it cannot execute.
+        /// </summary>
+        public bool StepMinus() => Step(MText);
+
+        /// <summary>
+        /// Runs Cmd with PText as the parameter, as a tap on the plus button does.
+        /// Returns false, without running anything, when there is no command or it cannot execute.
+        /// </summary>
+        public bool StepPlus() => Step(PText);
+
+        private bool Step(string text)
+        {
+            var cmd = Cmd;
+            if (cmd == null || !cmd.CanExecute(text))
+                return false;
+
+            cmd.Execute(text);
+            return true;
+        }
     }
 }
